The receipt details models repeat the same tax fields in TaxTotals and TaxableItem, and the same amount and rate pair in Contractor and Beneficiary. Each repeated property carries its own copy of the JSON key, so a correction to one class can easily miss its twin. Each shared field should be declared once, so that the classes cannot drift apart. Existing callers must keep compiling with the same type and property names. The JSON must not change either: the same keys, the same spelling, including the differently cased taxTypeNameAR and taxTypeNameAr, and the same key sequence when serialized.

TaxTotals and TaxableItem each declare taxType, amount and taxTypeName, with identical types and identical JsonProperty keys. Contractor and Beneficiary each declare amount and rate in the same way. The comments already treat these classes as pairs: TaxTotals is called the receipt-level counterpart of TaxableItem, and Contractor is said to have the same amount and rate pair as Beneficiary. The code, however, holds that relation only by repetition, and nothing stops one copy of a key or a type from being changed while the other is left behind.

The natural fix is one abstract base per pair. TaxEntry takes the three tax fields, and AmountRate takes amount and rate. The four existing classes keep their names and stay concrete, and every property is still reachable on them by the name it has today. Code that reads taxTotals[0].amount or contractor.rate compiles unchanged, because an inherited public property is accessed exactly like a declared one. The bases have to be public, since C# does not allow a public class to derive from a less accessible one, so two new type names do appear inside GetReceiptDetails.

I considered deriving Contractor directly from Beneficiary, because it is Beneficiary plus a name. That saves a class but says something false: a contractor would then be accepted wherever a beneficiary is expected, and any field later added to Beneficiary would leak into Contractor. The present comment says that a field added to one does not appear in the other, and that is worth keeping. With a common base the two remain siblings. I only reword the comment to say that they share the pair through AmountRate.

TaxableItem also has a rate next to its amount, so AmountRate looks tempting there too. C# has single inheritance, though, and the overlap with TaxTotals is larger: three fields, two of them tax-specific. I would rather leave rate declared in TaxableItem than build a chain of bases to save one property.

The fourth tax field, taxTypeNameAr, needs care. The C# name is the same in both classes, but the key is taxTypeNameAR in TaxTotals and taxTypeNameAr in TaxableItem. If I moved it to the base, one of the two would start writing a different key. It therefore stays in each derived class with its own spelling, and the comment on the TaxTotals property that points out the difference remains true. The summary on TaxEntry gives the reason, so that nobody tidies it away later.

The less obvious risk is the key sequence on serialization. Without explicit ordering, Newtonsoft follows the order in which reflection returns the properties, and that normally puts the properties of the derived class ahead of inherited ones. Moving fields to a base would then shift them. A TaxTotals with taxType T1, amount 14.5, taxTypeName A and taxTypeNameAr B serializes today as taxType, amount, taxTypeName, taxTypeNameAR. With plain inheritance, taxTypeNameAR would most likely come first. JSON readers should not care, but a stored text or a comparison of strings might, and a refactor should not raise the question.

JsonProperty has an Order setting for this, so I number the fields across both levels: taxType 1, amount 2, subType 3, rate 4, taxTypeName 5, and the differently cased name 6. TaxTotals simply skips 3 and 4, and the example above still comes out as T1, 14.5, A, B under the same four keys. TaxableItem gives taxType, amount, subType, rate, taxTypeName, taxTypeNameAr, which is its declaration order today.

For the other pair I number name 1, amount 2 and rate 3. A Contractor with name C, amount 50.5 and rate 2.5 gives {"name":"C","amount":50.5,"rate":2.5} both before and after. A Beneficiary with the same figures gives {"amount":50.5,"rate":2.5}. One consequence deserves a note: Newtonsoft sorts a property without an Order as if it had -1, so a field added later without a number would be written ahead of the numbered ones. The comments on the bases say that Order fixes the sequence, which should prompt the next person to set it.

Reading does not change. Newtonsoft matches keys against inherited properties as it does against declared ones, a missing amount still leaves zero, and an explicit null for a decimal still fails. Abstract bases cannot be instantiated, but deserialization probably only ever targets the four concrete classes, so that costs nothing. Reflection limited to the members a class declares itself would see fewer properties; I consider such use unlikely for plain models like these.

A test should serialize one filled instance of each of the four classes and compare the whole string, which pins keys, casing and sequence together. A second one should read a TaxTotals and a TaxableItem from JSON and check the inherited values as well as the separately declared taxTypeNameAr. The overview comment at the top also needs a sentence on the two bases, since it describes how the types relate.

@@ -4,7 +4,8 @@
  * under the receipt key. DocumentSummary in turn holds the seller, buyer, intermediary, contractor
  * and beneficiary objects, a collection of ItemData lines, and arrays of Discount and TaxTotals.
  * Each ItemData line has its own Discount and TaxableItem arrays, and Seller nests a
- * BranchAddress. The classes hold no logic and share no state, and each property names its JSON
+ * BranchAddress. Two abstract bases, TaxEntry and AmountRate, hold the fields that a pair of types
+ * has in common. The classes hold no logic and share no state, and each property names its JSON
  * key through JsonProperty, so renaming a C# property leaves the wire format unchanged.
  */
 using Newtonsoft.Json;
@@ -304,44 +305,55 @@
             public string description { get; set; }
         }
         /// <summary>
+        /// Fields common to TaxTotals and TaxableItem. taxTypeNameAr stays in the derived types
+        /// because its JSON key is cased differently in each. Order fixes the sequence of the
+        /// serialized keys across base and derived properties.
+        /// </summary>
+        public abstract class TaxEntry
+        {
+            [JsonProperty("taxType", Order = 1)]
+            public string taxType { get; set; }
+            [JsonProperty("amount", Order = 2)]
+            public decimal amount { get; set; }
+            [JsonProperty("taxTypeName", Order = 5)]
+            public string taxTypeName { get; set; }
+        }
+        /// <summary>
         /// Receipt-level counterpart of TaxableItem: it is keyed by taxType but has no subType or
         /// rate.
         /// </summary>
-        public class TaxTotals
-        {
-            [JsonProperty("taxType")]
-            public string taxType { get; set; }
-            [JsonProperty("amount")]
-            public decimal amount { get; set; }
-            [JsonProperty("taxTypeName")]
-            public string taxTypeName { get; set; }
+        public class TaxTotals : TaxEntry
+        {
             /// <summary>
             /// The JSON key here ends in uppercase AR while the property ends in Ar. The attribute
             /// sets the key written on serialization, and that key differs from the one TaxableItem
             /// uses for its taxTypeNameAr.
             /// </summary>
-            [JsonProperty("taxTypeNameAR")]
+            [JsonProperty("taxTypeNameAR", Order = 6)]
             public string taxTypeNameAr { get; set; }
         }
         /// <summary>
-        /// Contractor has the same amount and rate pair as Beneficiary, plus a name. The two are
-        /// separate types, so a field added to one does not appear in the other.
-        /// </summary>
-        public class Contractor
-        {
-            [JsonProperty("name")]
+        /// The amount and rate pair common to Contractor and Beneficiary. Order fixes the sequence
+        /// of the serialized keys across base and derived properties.
+        /// </summary>
+        public abstract class AmountRate
+        {
+            [JsonProperty("amount", Order = 2)]
+            public decimal amount { get; set; }
+            [JsonProperty("rate", Order = 3)]
+            public decimal rate { get; set; }
+        }
+        /// <summary>
+        /// Contractor shares the amount and rate pair with Beneficiary through AmountRate and adds
+        /// a name. The two are siblings, so a field added to one does not appear in the other.
+        /// </summary>
+        public class Contractor : AmountRate
+        {
+            [JsonProperty("name", Order = 1)]
             public string name { get; set; }
-            [JsonProperty("amount")]
-            public decimal amount { get; set; }
-            [JsonProperty("rate")]
-            public decimal rate { get; set; }
-        }
-        public class Beneficiary
-        {
-            [JsonProperty("amount")]
-            public decimal amount { get; set; }
-            [JsonProperty("rate")]
-            public decimal rate { get; set; }
+        }
+        public class Beneficiary : AmountRate
+        {
         }
         /// <summary>
         /// Every part of the address is a string, including buildingNumber, postalCode and floor,
@@ -378,19 +390,13 @@
         /// Per-line tax entry; taxType and subType are strings taken as sent, and rate and amount
         /// are decimals with no link between them enforced here.
         /// </summary>
-        public class TaxableItem
-        {
-            [JsonProperty("taxType")]
-            public string taxType { get; set; }
-            [JsonProperty("amount")]
-            public decimal amount { get; set; }
-            [JsonProperty("subType")]
+        public class TaxableItem : TaxEntry
+        {
+            [JsonProperty("subType", Order = 3)]
             public string subType { get; set; }
-            [JsonProperty("rate")]
+            [JsonProperty("rate", Order = 4)]
             public decimal rate { get; set; }
-            [JsonProperty("taxTypeName")]
-            public string taxTypeName { get; set; }
-            [JsonProperty("taxTypeNameAr")]
+            [JsonProperty("taxTypeNameAr", Order = 6)]
             public string taxTypeNameAr { get; set; }
         }
     }
